Queued tile loads can't be withdrawn once they are requested. A viewer that scrolls away from a region keeps paying for loads it no longer needs. When a tile is deleted, or the whole pyramid is, a reload still waiting in the queue fails against the missing file. It is then retried several times, raising the error event each time.

Callers should be able to cancel the pending load for one tile, or all pending loads. Deleting a tile, or deleting everything, should withdraw the matching loads so they do not fail and retry against files that are gone.

Loads are queued by QueueLoad, and also by ImageChanged for tiles that are already cached. They go into imageLoadRequestQueue, keyed by the full file path. Once a request is in that queue, only the worker thread ever takes it out again. The provider offers no way for a caller to say a request is no longer wanted. For a tile viewer this matters: panning or zooming quickly can leave many requests behind for tiles that will never be shown, and the worker decodes each one.

The more concrete gap is deletion. DeleteImage removes the cache entry and then the file, but leaves any pending request for that path in the queue. When the worker reaches it, LoadImageRecycleCache opens a FileStream on a file that no longer exists, and the exception lands in the catch block. RetryCount starts at 3 and is tested before it is decremented, so the request is pushed back after the failures at 3, 2 and 1. That gives four attempts in all, and OnQueuedImageError fires on every one.

Take this example. A caller calls ImageChanged(2, 5, 7) on a cached tile with template "{l}/{c}_{r}.png", then DeleteImage(2, 5, 7) before the worker gets to it. Today the request for "2/5_7.png" under the location stays queued, fails four times, and raises four error events for a tile the caller deliberately removed. DeleteAll is similar: it clears the cache and moves the directory away, but every queued request still points into the old location and goes through the same fail-and-retry cycle.

I want a public way to withdraw the pending load for one tile, and another to withdraw all pending loads. I also want DeleteImage and DeleteAll to use them. A pending request is easy to cancel. The queue already offers Get by key and Remove by item, and the worker itself uses GetLast plus Remove under the queue lock. Cancelling one tile is therefore a Get and a Remove under that same lock, and cancelling everything is a loop of GetLast and Remove until GetLast yields null.

The harder case is a request the worker is already running. The worker removes the item from the queue before it starts decoding, so Get cannot find it any more. If that load then fails, the catch block pushes it straight back, which undoes the cancellation. Interrupting a decode that is in progress isn't practical. What I can do is stop the retry. So I keep a reference to the request being run in a currentLoadRequest field. The worker sets it inside the same locked block where it takes and removes the item, and clears it under the queue lock once the try/catch finishes. Cancelling sets a Cancelled flag on the pending item and on the current one, if their key matches.

The catch block then has to honour the flag. Today it tests RetryCount outside any lock and takes the queue lock only for the duplicate check and the push. I will move the whole test under the queue lock and put !item.Cancelled first. Cancel also sets the flag under that lock, so there is no window in which a cancel lands between the test and the push. The short-circuit means RetryCount is no longer decremented for a cancelled request, but nothing reads it afterwards. For a request that isn't cancelled, the order of the decrement and the duplicate check is unchanged, so four attempts remain the limit. The error event still fires for the failure that actually happened, because that load really did fail, and I don't want to hide a genuine exception from handlers.

I considered only a Cancelled flag that the worker checks before it loads, leaving items in the queue. I dropped that because cancelled items would stay keyed in the queue. A later QueueLoad for the same tile would then find them through Get and skip its push, so a re-request would quietly turn into nothing. Removing the items is cleaner, and the flag is needed only for the one running request. I also considered adding a cancel path to Dispose, but Dispose already signals quitWorkerThreads and joins the thread, so nothing is gained there.

Locking order needs a check. DeleteImage and DeleteAll hold the cache lock and will now take the queue lock inside it. ImageChanged already does the same through QueueLoad, so cache before queue is the existing order. The worker never takes the cache lock while it holds the queue lock: its queue-locked sections contain no cache calls. So this adds no deadlock. The string-keyed helper assumes the caller holds the queue lock. The public overload takes the lock itself, and DeleteImage takes it explicitly around the call.

Keys compare equal because they are built the same way. Both QueueLoad and DeleteImage go through GenerateFilename with this provider's location and template, so plain string equality against currentLoadRequest.Key is enough. The cancel for one tile returns true if it found either a waiting request or a running one, so a caller can tell whether anything was withdrawn. I document that a running load still completes and may still add to the cache and raise QueuedImageLoaded. The flag only prevents retries.

Here is what the example gives under the new code. ImageChanged(2, 5, 7) queues the request, and DeleteImage(2, 5, 7) finds it through Get, removes it and marks it cancelled. The worker never sees it, and no error event is raised. If the worker had already taken the request when DeleteImage ran, the load fails once, one error event fires, and the catch block sees Cancelled and does not push it back. That leaves one error event instead of four. After DeleteAll, the queue is empty and any running request is marked cancelled, so nothing retries against the moved directory.

Tests should pin down several cases. Queue a load, cancel it before the worker runs, and expect true and no loaded or error event. Cancel a tile that was never queued and expect false. Queue several tiles, call the cancel-all method, and expect the queue to drain without events. Delete a tile with a pending reload and expect no error events. Make a running load fail after cancellation and expect exactly one error event and no retry. QueueLoad after a cancel must still queue and load normally. Existing behaviour without cancellation, including four attempts on a persistent failure, should stay as it is.

@@ -193,6 +193,9 @@
 									this.imageLoadRequestQueue.Remove(item);
 									item.InProgress = true;
 								}
+								// Remembered so that a cancellation can still reach the request
+								// while it is being loaded.
+								this.currentLoadRequest = item;
 							}
 
 							if (item != null)
@@ -217,15 +220,21 @@
 								{
 									// RetryCount starts at 3 and is decremented after the test, so
 									// a request is pushed again after failures at 3, 2 and 1: four
-									// attempts in all. The push is skipped if a request for the
-									// same key is already queued, and the error event fires on
-									// every failure, retried or not.
-									if (item.RetryCount-- > 0)
-										lock (this.imageLoadRequestQueue)
-											if (this.imageLoadRequestQueue.Get(item.Key) == null)
-												this.imageLoadRequestQueue.Push(item);
+									// attempts in all. The push is skipped if the request was
+									// cancelled or a request for the same key is already queued,
+									// and the error event fires on every failure, retried or not.
+									// The test runs under the queue lock, where cancellation sets
+									// the flag.
+									lock (this.imageLoadRequestQueue)
+										if (!item.Cancelled && item.RetryCount-- > 0 && this.imageLoadRequestQueue.Get(item.Key) == null)
+											this.imageLoadRequestQueue.Push(item);
 
 									OnQueuedImageError(ex, item.Level, item.Column, item.Row);
+								}
+
+								lock (this.imageLoadRequestQueue)
+								{
+									this.currentLoadRequest = null;
 								}
 							}
 							// WaitOne(0) polls the quit event without blocking.
@@ -414,6 +423,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a load queued through QueueLoad or ImageChanged. A request that is still
+		/// waiting is removed from the queue. A request the worker is already running is finished,
+		/// but it is not retried if it fails. Returns true if a request for the tile was found.
+		/// </summary>
+		public bool CancelQueuedLoad(int level, int column, int row)
+		{
+			string key = this.GenerateFilename(level, column, row);
+			lock (this.imageLoadRequestQueue)
+			{
+				return this.CancelQueuedLoadLocked(key);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every waiting load and stops the running one, if any, from being retried.
+		/// </summary>
+		public void CancelAllQueuedLoads()
+		{
+			lock (this.imageLoadRequestQueue)
+			{
+				ImageLoadRequest item;
+				while ((item = this.imageLoadRequestQueue.GetLast()) != null)
+				{
+					this.imageLoadRequestQueue.Remove(item);
+					item.Cancelled = true;
+				}
+
+				if (this.currentLoadRequest != null)
+					this.currentLoadRequest.Cancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the queue lock.
+		/// </summary>
+		private bool CancelQueuedLoadLocked(string key)
+		{
+			bool found = false;
+			ImageLoadRequest item = this.imageLoadRequestQueue.Get(key);
+			if (item != null)
+			{
+				this.imageLoadRequestQueue.Remove(item);
+				item.Cancelled = true;
+				found = true;
+			}
+
+			if (this.currentLoadRequest != null && this.currentLoadRequest.Key == key)
+			{
+				this.currentLoadRequest.Cancelled = true;
+				found = true;
+			}
+			return found;
+		}
+
 		public event EventHandler<ImageLoadedEventArgs> QueuedImageLoaded;
 		/// <summary>
 		/// The Image passed to handlers is the same bitmap object that was just added to the cache,
@@ -613,6 +677,8 @@
 		{
 			lock (this.imageCache)
 			{
+				// Pending loads would only fail against files that are about to disappear.
+				CancelAllQueuedLoads();
 				DeleteCache();
 
 				string deleteDir = this.fileSystemLocation + "_ToDelete";
@@ -797,6 +863,11 @@
 			lock (this.imageCache)
 			{
 				string fullFilePath = this.GenerateFilename(level, column, row);
+				// A pending reload of this tile would only fail once the file is gone.
+				lock (this.imageLoadRequestQueue)
+				{
+					this.CancelQueuedLoadLocked(fullFilePath);
+				}
 				// The cache entry is removed before the file, under the cache lock, so a later
 				// GetImage for this tile reads from disk.
 				this.imageCache.Remove(fullFilePath);
@@ -1033,6 +1104,10 @@
 		private Queue<string, ImageLoadRequest> imageLoadRequestQueue;
 		private ManualResetEvent quitWorkerThreads;
 		private Thread imageLoadThread;
+		/// <summary>
+		/// The request the worker is loading now, or null; guarded by the queue lock.
+		/// </summary>
+		private ImageLoadRequest currentLoadRequest;
 
 		private PixelFormat diskFormat;
 		private static int threadNameId;
@@ -1058,6 +1133,7 @@
 			public int Row { get; set; }
 			public int Column { get; set; }
 			public int RetryCount { get; set; }
+			public bool Cancelled { get; set; }
 		}
 		#endregion // Internal classes
 
